A ride or genie soul entry shows only the bonus already gained from past uses, so the player cannot tell what the next feed would add before spending the item. Some panels should also be able to show, for each property, the total it would reach after one more use. This should only appear while uses remain, and should stay off by default so existing panels look unchanged.

Today `_setPropertyInfo` builds the bonus line by formatting each property's `Value` multiplied by the current use count. It adds a space after every entry. `SetData` calls it from two branches: the ride branch when the rank requirement is met, and the genie branch when the evolution requirement is met. When a requirement is unmet, `labPro` shows the requirement text instead. Take a property worth 5 per use with 3 of 10 uses. The line is the formatted 15 followed by a space, and nothing tells the player that feeding once more brings it to 20. That number is what decides whether the feed is worth the item.

I want an opt-in preview. I'll add a public `showNextBonus` field, off by default, that a prefab or parent panel can turn on. When it is set and the count is below the maximum, each property's current total is followed by the total after one more use, in NGUI colour markup: ` [00ff00](...)[-]`. I considered a separate label for the preview. That would mean another child lookup in `InitComponent`, and existing prefabs probably lack that child, so a missing object would break every panel. Keeping the preview inside `labPro` reuses the widget the bonus already lives in. It also reuses `GetAddtionProFomatString`, so the preview has the same wording as the current total.

The formatter needs the maximum to know when to stop, so `_setPropertyInfo` gains a third parameter. Both call sites pass `rs.MaxUseNum`. I type the parameter as `long` because `MaxUseNum` is used in comparisons and division with an `int` but its own type is not pinned here. It is probably an integer type, and `long` accepts `int` and `uint` alike without a cast. I rely on the same formatting call for both numbers, so no new strings or lookups are involved. The comment inside the loop is updated to describe the preview, and the remark that every entry ends with a space stays true.

For the edge cases: with 10 of 10 uses, `CurUseNum < MaxUseNum` is false and the line is exactly as today. With 0 uses, the current part formats 0 and the preview shows one use's worth, which is the most useful case for a new player. A shortage of items (`errorType` 2) does not hide the preview, because it describes what the feed would give once the items are there. When the rank or evolution requirement is unmet, the formatter is not called at all, so the requirement text is untouched. `errorType`, `strErrorTip` and `TryToUse` are not affected. With the option off, the loop appends exactly what it appended before, so rows that set data and send the feed message behave as now.

A test should pin down three things. With the option off, the 3-of-10 line is just the current total and a space. With it on, the formatted 20 appears inside the green brackets after the formatted 15. At the maximum use count, no bracket appears even with the option on.

@@ -29,6 +29,12 @@
 	private int goodIndex = 0;
 
 	private string strErrorTip = string.Empty;
+
+	/// <summary>
+	/// When set, each property in the bonus line is followed by the total it would reach after
+	/// one more use, as long as the use count is still below the maximum. Off by default.
+	/// </summary>
+	public bool showNextBonus;
 
 	/// <summary>
 	/// SetData calls this before touching any widget; bInit limits the child lookups to a single
@@ -89,7 +95,7 @@
 			}
 			else
 			{
-				_setPropertyInfo(rs.proList, curUseNum);
+				_setPropertyInfo(rs.proList, curUseNum, rs.MaxUseNum);
 			}
 		}
 		else if (rs.NeedGenieEvoID > 0 && !UnitySingleton<PlayerManager>.Instance.MainPlayer.GenieEvoIsUnlock(rs.NeedGenieEvoID))
@@ -101,19 +107,26 @@
 		}
 		else
 		{
-			_setPropertyInfo(rs.proList, curUseNum);
+			_setPropertyInfo(rs.proList, curUseNum, rs.MaxUseNum);
 		}
 		base.gameObject.SetActive(true);
 	}
 
-	private void _setPropertyInfo(List<PropertyBase> proList, int CurUseNum)
+	private void _setPropertyInfo(List<PropertyBase> proList, int CurUseNum, long MaxUseNum)
 	{
 		string text = string.Empty;
+		bool showNext = showNextBonus && CurUseNum < MaxUseNum;
 		for (int i = 0; i < proList.Count; i++)
 		{
 			// Each property's per-use value is scaled by the current use count, so a value of 5
-			// with 3 uses is formatted as 15. Every entry is followed by a space.
-			text = text + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(proList[i].Type, proList[i].Value * CurUseNum) + " ";
+			// with 3 uses is formatted as 15. With showNextBonus and uses left, the total after one
+			// more use (20 in that case) follows in green brackets. Every entry is followed by a space.
+			text = text + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(proList[i].Type, proList[i].Value * CurUseNum);
+			if (showNext)
+			{
+				text = text + " [00ff00](" + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(proList[i].Type, proList[i].Value * (CurUseNum + 1)) + ")[-]";
+			}
+			text = text + " ";
 		}
 		labPro.text = text;
 	}
